The version 6 import repositories can look up the categories of one item at a time, by its id. They have no way to say which categories are in use across all items of their kind. Anything that needs that overview, such as preparing the categories before the items come in, has to go through every id and merge the answers itself. Repositories with categorized items should be able to get the names in use for their own item type in one request. Names differing only in case should count once, and relations pointing to a missing category should add nothing. The per-item lookup stays as it is.

The base class prepares a single command in its constructor. That command joins CategoryRelations to Categories and keeps only rows that match both the @parentId parameter and the parent type written into the SQL. So every question a subclass can ask about categories starts from one parent id. The contact and schedule repositories both use it that way, calling LoadCategoryNames with an id. The type alone is enough to describe all the categories a repository touches, but no query stops at the type.

This base class is the right home for the wider lookup. The parent type arrives here as the constructor argument categoryParentType and goes straight into the command text, and the field holding the command is private. A subclass that wanted the overview would have to repeat the join and the type number on its own. With the lookup here, contacts and schedules both inherit it, and neither constructor signature has to change.

I considered loosening the existing command so that a missing id means every parent. That would put an optional condition into SQL that is prepared once for a fixed shape, and it would risk changing what the per-item callers get. A second prepared command with no parameters is simpler: it selects distinct names where parentType equals the fixed number, and the current query text keeps its wording. The cost is one more statement prepared whenever a repository is constructed. It reads the same two tables and the same columns as the first command, apart from parentId, so I expect no database to open today and fail on the new one.

The join needs a deliberate choice. The present query uses a left join, so a relation whose category row is gone still produces a row, with a null name. For an overview of names such a row says nothing, and reading it with GetString would probably throw. The new query therefore uses an inner join, and a relation with categoryId 99 and no category 99 yields no row at all. I leave the left join in the per-item query alone, since changing it would alter existing behaviour. Whether the name column itself can hold null still has to be checked against the version 6 schema.

Take a repository with parent type 3, where parent 10 is related to Work, parent 11 to work and parent 12 to Home, while a parent of type 4 is related to Travel. Today the only route is three runs of the command, with @parentId set to 10, 11 and 12, followed by merging the results. The new command ends in parentType = 3 and runs once. Travel is filtered out, and distinct may still return both Work and work, because that depends on how the database compares text. The set uses an ordinal comparer that ignores case, so the result has two entries: Home and one spelling of Work. Which spelling survives depends on row order, and I don't promise one.

The new command is shared by all calls on the repository, so it needs a lock while its reader is open. I lock on the command itself, because the two commands share no parameters or reader. It also has to be released with the first one, before base.OnDisposing runs. The contact and schedule overrides already call base.OnDisposing, so they need no change. The header comment speaks of one shared command and has to describe two.

A test should pin down the example above: two names for type 3, with Travel absent. It should also cover a relation to a missing category, which must neither throw nor add an entry, and a type with no relations, which must give an empty set rather than null.

@@ -1,8 +1,9 @@
 /*
  * Base for version 6 import repositories whose items carry categories. The constructor builds and
- * prepares one shared command that joins CategoryRelations to Categories and filters by a parent
- * id and by a parent type that the subclass fixes. LoadCategoryNames reuses that command under a
- * lock, and OnDisposing disposes it before the base cleanup runs.
+ * prepares two shared commands that join CategoryRelations to Categories and filter by a parent
+ * type that the subclass fixes. One also filters by a parent id and serves LoadCategoryNames, the
+ * other covers every parent of that type and serves LoadUsedCategoryNames. Each runs under its own
+ * lock, and OnDisposing disposes both before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         where TStorageItem : class, IRepositoryItem, ICategorizableRepositoryItem
     {
         private readonly IDbCommand loadCategoryNamesCommand;
+        private readonly IDbCommand loadUsedCategoryNamesCommand;
         protected DbItemRepository(DataStore dataStore, string dbLocation, ulong categoryParentType, string indexTable, string[] readWriteDatabaseNames, string[] readOnlyDatabaseNames)
             : base(dataStore, dbLocation, indexTable, readWriteDatabaseNames, readOnlyDatabaseNames)
         {
@@ -26,12 +28,41 @@
             this.loadCategoryNamesCommand.CommandText = "select \"Categories\".\"name\" from \"CategoryRelations\" left join \"Categories\" on " +
                 "\"CategoryRelations\".\"categoryId\" = \"Categories\".\"id\" where \"CategoryRelations\".\"parentId\" = @parentId and \"CategoryRelations\".\"parentType\" = " + categoryParentType;
             this.loadCategoryNamesCommand.Prepare();
+
+            this.loadUsedCategoryNamesCommand = this.databaseConnection.CreateCommand();
+            // The inner join leaves out relations whose category row no longer exists.
+            this.loadUsedCategoryNamesCommand.CommandText = "select distinct \"Categories\".\"name\" from \"CategoryRelations\" inner join \"Categories\" on " +
+                "\"CategoryRelations\".\"categoryId\" = \"Categories\".\"id\" where \"CategoryRelations\".\"parentType\" = " + categoryParentType;
+            this.loadUsedCategoryNamesCommand.Prepare();
         }
 
         protected override void OnDisposing()
         {
             this.loadCategoryNamesCommand.Dispose();
+            this.loadUsedCategoryNamesCommand.Dispose();
             base.OnDisposing();
+        }
+
+        protected HashSet<string> LoadUsedCategoryNames()
+        {
+            // The distinct in the query may still return both Work and work, so the set folds
+            // names that differ only in case.
+            HashSet<string> categories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The lock stops one call from running the shared command while another call is still
+            // reading from it.
+            lock (this.loadUsedCategoryNamesCommand)
+            {
+                using (IDataReader reader = this.loadUsedCategoryNamesCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        categories.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return categories;
         }
 
         protected HashSet<string> LoadCategoryNames(ulong parentId)
